An entity that winds up a special power turns to its target once, when the power begins, and keeps that direction for the whole charge. If the target walks around it, the wind-up plays towards an empty spot. If the target is lost before launch, a dash is sent to the entity's own position and goes nowhere. While charging, the entity should keep facing a moving target without jittering. A dash whose target is gone should go to where the target was last seen. Uses that begin without a target should behave as they do now.

The present state aims exactly once. When it is entered and there is a CurrentTarget, it calls LookAt with the target's position at that moment, and the position is then forgotten. While m_chargeTimer is above zero, each update subtracts the frame's delta time and returns, so nothing in that branch looks at the target again. The direction chosen on entry is therefore the one the entity still has when the charge ends, unless something outside this state turns it.

The dash has the opposite problem. Its destination is read at the last moment: the live target's position if there is a target, otherwise m_logic.transform.position. The live case is right, but it can disagree with the direction the charge was played in. The fallback is the entity's own position, so a target that disappears during the wind-up turns a dash into a move of zero length. Both faults have one cause, which is that the state keeps no memory of its target.

Take an entity at (0, 0, 0) whose target stands at (5, 0, 0) when the power starts, with a charge of one second. The target walks to (5, 0, 4) in that second. Under the present lines the entity faces (5, 0, 0) throughout and then dashes to (5, 0, 4), a direction it never showed. Under the new lines it turns after the target during the charge, and both the facing and the dash end at (5, 0, 4), give or take the small turning threshold for the facing.

Now let the same target vanish on reaching (5, 0, 4), just before the charge runs out. Today CurrentTarget is null, the fallback applies, and the dash destination is (0, 0, 0), the spot the entity already occupies. With the last seen position remembered, the destination is (5, 0, 4). The entity commits to the place it was winding up against, which is what a player watching the animation would expect.

I considered abandoning the power when the target goes away. That looks simple, since this state can pop itself, but it raises questions this class cannot settle: whether the power's cost or cooldown has already been taken, and what the AI does when a power ends without effect. Finishing the charge and using the remembered point keeps the sequence of charge, activation and hand-over that the class summary describes. It only replaces a useless destination with a sensible one.

The other simple option is to call LookAt on every charging frame. I hold back from that because I do not know how expensive or how visible a LookAt is while an animation is playing. If the controller picks a directional animation from the facing, repeated calls for a target that merely shuffles could make the pose flicker. So I turn only when the target is at least 0.1 units from the point the entity last turned to.

The reference for that threshold matters. Measuring against the previous frame would mean a slow target never triggers a turn. A target creeping 0.04 units per frame would always be under 0.1, however far it got in the end. Measured from the faced point, the distance grows to 0.04, 0.08 and 0.12, and the third frame turns the entity and resets the reference. That is why I keep two positions: m_facedPosition for the turning decision and m_lastTargetPosition for the memory.

Keeping them apart also makes the fallback exact. If one field served both purposes, the remembered place could lag behind the real one by almost the threshold. The error would be small, but it would be odd to explain in a test, and one more Vector3 costs nothing. The last position is refreshed on every tracking call with a live target, whether or not the entity turns.

A use that starts without a target needs care. The entry code then goes on to the forceDirection check, so a power's data can dictate the facing. If a target is acquired halfway through such a charge, following it would override that choice. I therefore track only when the use began with a target, and m_tracking records that. A late target still becomes the dash destination, because the live target is consulted first, exactly as today. With no target at all the destination remains the entity's own position.

If the target is replaced by another one during the charge, tracking simply follows whatever CurrentTarget is now. The new target's position differs from the faced point, so the entity turns to it on the next charging frame. That matches the dash, which already goes to the current target and not the one present at the start. I see no reason to pin the original target, and doing so would bring the disagreement between facing and destination back.

One more tracking call belongs at the start of Launch. The charging branch returns after its last decrement, so the launch falls in a later update and the target may have moved in between. Catching up before the power is activated gives it the freshest facing, which probably matters for powers that read the entity's direction. It also covers powers with no charge here, where the gap between entering and launching would otherwise leave the aim slightly old.

The order inside the destination lookup is deliberate too. The power has been activated by the time the dash is set up, and activation may itself change or remove the target, for instance by killing it. I read CurrentTarget afresh at that point, as the present expression does, and use the remembered position only if it is null. A target removed by the activation itself thus also gives the dash a real destination, provided the use began with one.

State has to be reset on entry. CombatEntity creates this state with a plain constructor call, and I assume an instance may be entered more than once, since OnEnter already resets m_launched and its neighbours. If m_tracking survived from an earlier use, a later use without a target could dash to a stale point from the earlier fight. Clearing the flag is what protects against that; clearing the two positions only keeps the fields tidy. The constructor and the overridden methods keep their signatures, so that caller is unaffected.

Tests should pin down the two worked cases: the facing follows a target that moves during the charge, and the dash goes to the last seen position once the target is gone. Beside them I want a target that stays put and causes no further LookAt, a slow target that is still followed, a use without a target that keeps its direction and dashes on the spot, and a second use that inherits nothing from the first. In the running game, what remains to be checked is that LookAt does not restart the charge animation. If it does, the threshold limits how often that happens but does not cure it.

@@ -5,6 +5,8 @@
 /// activates the power, then hands over to the state the power names (Dash, Pounce, a jump attack)
 /// or plays the power's animation. Powers that run on their own (Blink, Charge, Throw) keep this
 /// state on the stack until they report that they are finished.
+/// A use that begins with a target follows it until the launch: the entity keeps turning towards it
+/// while charging, and the place where it was last seen serves as the Dash destination if it is lost.
 /// </summary>
 public class CombatStateUseSpecial : CombatStateBase {
 	private SpecialPower	m_power;
@@ -12,6 +14,16 @@
 	private bool			m_launched;
 	private bool			m_waitingForPower;
 
+	// How far the target has to be from the point last turned to before the entity turns again.
+	private const float		TurnThreshold	= 0.1f;
+
+	// Set when this use began with a target; a use that began without one keeps its direction.
+	private bool			m_tracking;
+	// Where the target was last seen; stays valid after the target is lost.
+	private Vector3			m_lastTargetPosition;
+	// The point the entity last turned to.
+	private Vector3			m_facedPosition;
+
 	public CombatStateUseSpecial() {
 	}
 
@@ -22,6 +34,9 @@
 		m_launched			= false;
 		m_waitingForPower	= false;
 		m_chargeTimer		= 0.0f;
+		m_tracking			= false;
+		m_lastTargetPosition	= Vector3.zero;
+		m_facedPosition		= Vector3.zero;
 
 		m_logic.StopNavigation();
 		if (m_power == null)
@@ -31,7 +46,7 @@
 
 		if (m_logic.CurrentTarget != null)
 		{
-			m_controller.LookAt(m_logic.CurrentTarget.transform.position);
+			BeginTracking(m_logic.CurrentTarget.transform.position);
 		}
 		else if (m_power.Data.forceDirection != OscarDirection.INVALID)
 		{
@@ -62,6 +77,7 @@
 		if (m_chargeTimer > 0.0f)
 		{
 			m_chargeTimer	-= MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
+			TrackTarget();
 			return;
 		}
 
@@ -71,6 +87,10 @@
 	private void Launch() {
 		m_launched	= true;
 
+		// The target may have moved since the last charging frame; catch up before the power
+		// is activated.
+		TrackTarget();
+
 		if (m_power.Data.sfxToPlay != ESFXEvent.Invalid)
 		{
 			m_logic.PlaySFX(m_power.Data.sfxToPlay);
@@ -88,7 +108,7 @@
 		{
 			case CombatState.Dash:
 				{
-					Vector3	dest	= (m_logic.CurrentTarget != null) ? m_logic.CurrentTarget.transform.position : m_logic.transform.position;
+					Vector3	dest	= GetDashDestination();
 					m_logic.Swap(CombatState.Dash, new CombatEvent(CombatEventType.Params, dest));
 				}
 				break;
@@ -116,6 +136,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the entity to its target and starts following it until the launch.
+	/// </summary>
+	private void BeginTracking(Vector3 targetPosition) {
+		m_tracking				= true;
+		m_lastTargetPosition	= targetPosition;
+		TurnTo(targetPosition);
+	}
+
+	/// <summary>
+	/// Notes where the target is now and turns the entity after it once it has moved far enough.
+	/// A lost target leaves both the last seen position and the direction as they are.
+	/// </summary>
+	private void TrackTarget() {
+		if (!m_tracking || m_logic.CurrentTarget == null)
+		{
+			return;
+		}
+
+		m_lastTargetPosition	= m_logic.CurrentTarget.transform.position;
+
+		// Measured from the point last turned to, not from the previous frame, so that a slow
+		// target is followed as well.
+		if ((m_lastTargetPosition - m_facedPosition).sqrMagnitude >= TurnThreshold * TurnThreshold)
+		{
+			TurnTo(m_lastTargetPosition);
+		}
+	}
+
+	private void TurnTo(Vector3 position) {
+		m_facedPosition	= position;
+		m_controller.LookAt(position);
+	}
+
+	/// <summary>
+	/// The current target's position, or the place where a target lost during this use was last seen.
+	/// </summary>
+	private Vector3 GetDashDestination() {
+		// Activating the power may have changed the target, so it is read again here.
+		if (m_logic.CurrentTarget != null)
+		{
+			return m_logic.CurrentTarget.transform.position;
+		}
+
+		if (m_tracking)
+		{
+			return m_lastTargetPosition;
+		}
+
+		// There was no target to begin with: dash on the spot.
+		return m_logic.transform.position;
+	}
+
 	private void OnPowerFinished() {
 		// The power may report more than once; only the first report, while this state is still
 		// the current one, leaves it.
